C# callers of AuthenticationOptions can supply the certificate check as an ordinary delegate, but a custom HMAC check must be written as three nested F# functions. Let them supply the HMAC check as a plain C# delegate too, so customising it needs no F# plumbing.

The options object is meant to be filled in from C#, and for certificates it already helps: a delegate is wrapped with `FuncConvert.FromFunc` and stored in `certValidationCallback`. The HMAC validator has no such route. Its consumer reads `options.HmacValidator` as an `FSharpFunc` from `byte[]` to another `FSharpFunc`, twice over, ending in a `bool`. A C# lambda does not convert to that type, so anyone wanting their own check has to know about currying and about FSharp.Core's conversion helpers.

I add a method beside the certificate one, following its naming: `HmacValidatorFunc`, taking a `Func<byte[], byte[], byte[], bool>`. Changing the type of the `HmacValidator` property would look neater, but it would break callers who already pass an F# function, and the code that sets up the endpoints relies on that type. The three-argument `FuncConvert.FromFunc` does the currying, so I can hand it the delegate directly. The header comment says every setting is replaceable through a property; that remains true but is no longer the whole story, so I extend it.

Null needs a decision. The endpoint setup falls back to a standard validator when `HmacValidator` is null, so null already means that no custom check is chosen. Wrapping a null delegate would hide that and probably fail only once a message is being checked. I therefore store null in that case, which lets a caller undo an earlier choice.

Take a delegate `(a, b, c) => a.Length == 32`. At present, assigning that lambda to `HmacValidator` does not compile. With the new method, invoking the stored function with a 32-byte first array gives true, and with a 31-byte one false. A test should pin that down, use three distinguishable arrays to prove they arrive in order, and check that passing null after a real delegate leaves `HmacValidator` null.

@@ -6,7 +6,8 @@
  * session key, a message count, two version strings, and lists of packets and reply channels, and
  * hashes and compares all six structurally. AuthenticationOptions starts from a dummy transport,
  * the default smart card manager, no HMAC or certificate validator and a default timeout, each
- * replaceable through a property.
+ * replaceable through a property. The HMAC and certificate validators can also be supplied as
+ * plain C# delegates.
  */
 using System;
 using System.Collections;
@@ -364,6 +365,21 @@
             certValidationCallback = FuncConvert.FromFunc<string, Task<FSharpResult<Unit, FSharpList<string>>>>(x => callback.Invoke(x));
         }
 
+        /// <summary>(Idiomatic) validator of the hmac of a particular K2 for C#</summary>
+        public void HmacValidatorFunc(Func<byte[], byte[], byte[], bool> validator)
+        {
+            // A null delegate clears the field, the same as setting HmacValidator to null.
+            if (validator == null)
+            {
+                hmacValidatorFunc = null;
+                return;
+            }
+            // Curries the C# delegate into an F# function so it lands in the same field as
+            // HmacValidator, with the three arrays in the same order, replacing any validator
+            // set before.
+            hmacValidatorFunc = FuncConvert.FromFunc<byte[], byte[], byte[], bool>(validator);
+        }
+
         /// <summary>Timeout of authentication - so we don't hang and just die</summary>
         public int AuthTimeout
         {
